A displayed analog object picks up new visibility and colours from the process image on every refresh, but its position and size stay as they were when the element was created. If these change in the process image, the value is shown in the old place or in the old dimensions. Position and size should follow at the next refresh too, including for vertically displayed analog signals.

The constructor reads Breite, Hoehe, PositionX and PositionY once and writes them to the element. Refresh reads visibility, fill and text colour again, and its comment promises that changes in the reference show up at the next call, but it never returns to the geometry. All of these values come from the same reference with the same object number, so the element can end up half current: new colour, old place. Whether the reference really changes geometry at runtime still has to be checked, but nothing here justifies treating it differently from the colours.

Take an object created with PositionX 50 whose PositionX later becomes 200. Today Canvas.Left is still 50 after Refresh; with the new lines it is 200. A vertical analog signal with Breite 100 and Hoehe 20 starts 20 wide and 100 high. If Breite grows to 150, it stays 100 high today and becomes 150 high afterwards, with the width still 20.

That second case is why I don't want to simply copy the four assignments into Refresh. The swap of Breite and Hoehe has to apply there as well, or a vertical signal would flip to 100 wide and 20 high on its first refresh. One private method holding both size branches and the two Canvas calls, used by the constructor and by Refresh, keeps the rule in one place. Calling it from the constructor means a new element still has its size and position before any refresh, as it does now.

The decision whether the object is a vertical analog signal stays in the constructor, and I keep the result in a readonly field. Object kind and orientation describe what the element is, so they are probably fixed for its lifetime. Re-evaluating them on refresh would also need a way to undo Orientierung = Orientation.Horizontal, and these lines don't say what the value was before. With the field, the text orientation and the swapped dimensions can't drift apart. Border, font size and alignment are outside this purpose, so I leave them as they are. The file header and the comment in Refresh both list what is re-read, so both need to mention position and size.

When nothing has changed, Refresh assigns the same numbers again, which for ordinary WPF dependency properties should not trigger a new layout. One thing to check is whether other code moves or resizes the element after creation, because Refresh will now put back the values from the reference. ProzessbildView constructs the element from the process image and an index, and that constructor signature stays the same. A test should change all four values between two refreshes, once for a normal object and once for a vertical analog signal, and check Canvas.Left, Canvas.Top, Width and Height. It should also confirm that a vertical signal with unchanged values keeps its swapped size after Refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows one analog process-image object as a text element. The constructor copies border, font
  * size, alignment, colours, size and canvas position for object number ObjNr from the shared
- * RenveniaProzessbildObjekt. Refresh re-reads visibility, colours and the formatted value from the
- * same reference and object number, and the element stays collapsed until the first Refresh.
+ * RenveniaProzessbildObjekt. Refresh re-reads visibility, size, position, colours and the formatted
+ * value from the same reference and object number, and the element stays collapsed until the first
+ * Refresh.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,7 @@
     {
         private RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
+        private readonly bool m_VertikaleDarstellung;
 
         public RenveniaProzessbildObjektAnalog(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
         {
@@ -41,33 +43,44 @@
             TextColor = new RenveniaColorValue(ProzessbildObjektReferenz.Vordergrundfarbe(ObjNr)).ColorBrush;
 
             // Vertikale Darstellung aendern            
-            if (ProzessbildObjektReferenz.ObjektArt(ObjNr) == SystemIO.TObjektArt.OBJEKT_ART_ANALOGSIGNAL && ProzessbildObjektReferenz.Orientierung(ObjNr) == SystemIO.TObjektTyp.OBJEKTTYP_VERTIKAL)
+            m_VertikaleDarstellung = ProzessbildObjektReferenz.ObjektArt(ObjNr) == SystemIO.TObjektArt.OBJEKT_ART_ANALOGSIGNAL && ProzessbildObjektReferenz.Orientierung(ObjNr) == SystemIO.TObjektTyp.OBJEKTTYP_VERTIKAL;
+            if (m_VertikaleDarstellung)
             {
-                // A vertical analog signal swaps the dimensions and sets the orientation to
-                // Horizontal. With Breite 100 and Hoehe 20 the element becomes 20 wide and 100
-                // high.
+                // A vertical analog signal sets the orientation to Horizontal; its dimensions are
+                // swapped in GroesseUndPositionSetzen.
                 Orientierung = Orientation.Horizontal;
-                Height = ProzessbildObjektReferenz.Breite(ObjNr);
-                Width = ProzessbildObjektReferenz.Hoehe(ObjNr);
+            }
+
+            GroesseUndPositionSetzen();
+        }
+
+        private void GroesseUndPositionSetzen()
+        {
+            if (m_VertikaleDarstellung)
+            {
+                // With Breite 100 and Hoehe 20 the element becomes 20 wide and 100 high.
+                Height = m_ProzessbildObjektReferenz.Breite(m_ObjektNummer);
+                Width = m_ProzessbildObjektReferenz.Hoehe(m_ObjektNummer);
             }
             else
             {
                 // Every other case, including other object kinds with vertical orientation, keeps
                 // Breite as the width and Hoehe as the height.
-                Width = ProzessbildObjektReferenz.Breite(ObjNr);
-                Height = ProzessbildObjektReferenz.Hoehe(ObjNr);
+                Width = m_ProzessbildObjektReferenz.Breite(m_ObjektNummer);
+                Height = m_ProzessbildObjektReferenz.Hoehe(m_ObjektNummer);
             }
 
             // Position setzen
-            Canvas.SetTop(this, ProzessbildObjektReferenz.PositionY(ObjNr));
-            Canvas.SetLeft(this, ProzessbildObjektReferenz.PositionX(ObjNr));            
+            Canvas.SetTop(this, m_ProzessbildObjektReferenz.PositionY(m_ObjektNummer));
+            Canvas.SetLeft(this, m_ProzessbildObjektReferenz.PositionX(m_ObjektNummer));
         }
 
         public void Refresh()
         {
-            // Visibility, fill and text colour are read again on each call, so changes in the
-            // reference show up at the next Refresh.
+            // Visibility, size, position, fill and text colour are read again on each call, so
+            // changes in the reference show up at the next Refresh.
             Visibility = m_ProzessbildObjektReferenz.Visible(m_ObjektNummer);
+            GroesseUndPositionSetzen();
 
 
             if (m_ProzessbildObjektReferenz.ObjektTransparent(m_ObjektNummer) == true)
